When a response body holds a value that does not fit its target type, GetProtocol quietly leaves that member at its default. The caller then cannot tell a real zero from a value that failed to parse. Callers who care should be able to learn which parts of the JSON were skipped, while existing calls keep getting the same envelope and still see no exception.

GetProtocol hands response.Content to Json.NET with an Error handler whose only act is to mark every error as handled. That is deliberate: a type mismatch inside body.content should give a partly filled envelope, not an exception. The cost is that the handler is the one place that knows something went wrong, and it throws that knowledge away. A count of 0 in the result may be what the server sent or what remained after a failed conversion, and the returned object carries no hint of which.

I want to keep the tolerance and only make it observable. Throwing on the first mismatch would break callers who rely on partial results, and putting the information on WebProtocol would alter a type that is probably shared well beyond this code. A second GetProtocol that also takes a collection of strings fits better: the caller supplies the list and reads it afterwards. The one-argument form stays as a real method instead of becoming an optional parameter, so its signature does not move, and it delegates with null, which means no report. Both then go through a single set of settings and cannot drift apart.

For the content of the report I choose the JSON path from ErrorContext.Path. It says where the value sits in the body, which a bare member name would not do for items inside an array. The Json.NET version referenced by the project has to offer that property, which I still need to check at build time.

Take a T with an integer member count and the body {"body":{"content":{"count":"many"}}}. Today count comes back as 0 and nothing else is said. With a list passed in, count is still 0, and the list should hold body.content.count. With "count":3 instead, the value binds as 3 and the list stays empty, so an empty list means that no error reached the handler. Broken or truncated JSON is less tidy: Json.NET may raise errors again at outer levels for the same position, so I add a path only when the collection does not already contain it. A failure at the very root probably shows up as an empty path, which is still a useful signal.

The handler must go on setting Handled in every case, whether or not a collection is given, since that is what keeps the parse alive. The header comment speaks of both methods, so it needs rewording now that there are two forms of GetProtocol. Tests should pin down the mismatch case with its path, the clean case with an empty list, a mismatch inside an array element, and a truncated body that yields no repeated path. One more should run the same bad body through the one-argument form and compare the resulting envelopes.

@@ -1,11 +1,13 @@
 /*
  * Turns the JSON body of a RestSharp response into a typed WebProtocol envelope, with a header
- * part and a body part whose content is of type T. Both methods deserialize with Json.NET under
+ * part and a body part whose content is of type T. One form of GetProtocol also reports the JSON
+ * paths that could not be read. GetProtocol and TestValue deserialize with Json.NET under
  * the same settings: every deserialization error is marked handled, so a member that cannot be
  * read keeps its default instead of aborting the parse. Both settings also register
  * BooleanConverter for long members. WebResponse calls GetProtocol right after copying the raw
  * response. TestValue runs the same pipeline on a fixed JSON string embedded in the code.
  */
+using System.Collections.Generic;
 using Valtetro.RestLib;
 using Newtonsoft.Json;
 using RestSharp;
@@ -20,11 +22,30 @@
         /// </summary>
         public static WebProtocol<T> GetProtocol<T>(this IRestResponse response)
         {
+            // No collection is passed, so skipped members go unreported.
+            return GetProtocol<T>(response, null);
+        }
+
+        /// <summary>
+        /// Reads the envelope in the same way and also reports what could not be bound. The JSON
+        /// path of each failure, for example body.content.homeWork.ownerId, is added once to
+        /// skippedPaths. Entries already in the collection are kept, and null turns the report off.
+        /// </summary>
+        public static WebProtocol<T> GetProtocol<T>(this IRestResponse response, ICollection<string> skippedPaths)
+        {
             // A fresh settings object is built on each call, so nothing is shared between calls.
             return JsonConvert.DeserializeObject<WebProtocol<T>>(response.Content, new JsonSerializerSettings
             {
                 Error = delegate(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs e)
                 {
+                    // Broken JSON can raise several errors at the same position, so a path that is
+                    // already in the collection is not added again.
+                    string path = e.ErrorContext.Path;
+                    if (skippedPaths != null && !skippedPaths.Contains(path))
+                    {
+                        skippedPaths.Add(path);
+                    }
+
                     // Swallows the error for the member being read and lets the parse carry on, so
                     // a type mismatch inside body.content yields a partly filled envelope rather
                     // than an exception.
